Calling UiComModal.Show while a dialog is open destroys that dialog, and its caller never gets an answer. A yes/no question can vanish because a plain result message arrives.

Dialogs requested meanwhile should wait and appear one after another, in order, as each is answered. A dialog opened from an answer callback comes before the waiting ones. ShutDown must also discard everything waiting, reporting ANSWER_NONE to each caller when callbacks are enabled. Waiting dialogs disappear with the open one if its scene goes away. Each callback is answered at most once, including after Yes or ShutDown. Callers wanting replacement must call ShutDown first.

The dialog lives in one static field and its answer goes to one static callback. When Show finds `_dialog` set, it destroys that object and carries on building the new one, and a little later it stores the new callback over the old. The comment on that storing step says so outright: even a null callback is stored, which drops the earlier dialog's callback. Nothing on that path tells the first caller that its question is gone.

Take a confirmation opened with `onA` as its callback and TYPE_YES_NO, followed by `Show(true, "結果", str)`, which is the form the raid battle start code uses for its result. Under the present lines the confirmation is destroyed, `_callback` becomes null because the second call passes none, and `onA` never runs. If the caller of the confirmation waits for 1 or 2 before it continues, it waits for good.

I could tell the displaced caller ANSWER_NONE and keep replacing. That stops the silent loss, but the user still never sees the question, and the receiver has to treat an accidental displacement like a forced close. Stacking several dialogs at once would need a callback per instance and some care about which one is on top. Waiting suits this class better: there is still one dialog and one callback at any moment, and only the moment of opening moves.

So Show enqueues a small Request when a dialog is open and returns. The Request holds the caller's callback and a delegate that calls Show again with exactly the same arguments. Replaying Show means that labels, colours, type and canvas name take the usual path with no second copy of the setup. The callback is kept beside the delegate because ShutDown has to reach it without opening anything.

With the same example, the second call now leaves the confirmation alone and `_pending` holds one entry. Pressing Yes calls `onA(1)`, and then the result dialog opens with a null callback. Pressing Cancel calls `onA(2)` and the result dialog opens just the same. With nothing open, Show goes straight on to instantiate the prefab, so the ordinary single dialog takes no detour.

What counts as open needs some thought. The header says that Show ends by parenting the dialog to a canvas, so an instance with no parent is one whose setup did not finish, probably because the canvas or the script was missing. If `_dialog != null` alone meant open, such a leftover would make every later Show wait behind something nobody can answer. `IsOpen` therefore also asks for a parent, and a leftover without one is destroyed and replaced at once, as happens to any earlier dialog today.

Yes and Cancel currently differ in a way that matters here. Cancel takes the callback into a local and clears both statics before calling it, while Yes calls `_callback` and leaves both fields set. Destroy only takes effect at the end of the frame, so after Yes `_dialog` still compares as non-null for the rest of that frame. With waiting in place, a Show made inside a Yes callback would queue behind a dialog that is already closing.

I therefore give both one private path, `Answer`, which follows Cancel's order: request the destroy, clear the statics, run the callback, then start the next waiting request. Clearing first means that a Show inside the callback opens immediately, ahead of anything queued. I think that is the right order, since a follow-up question belongs to the answer just given. The queue only moves on when the callback has left no dialog open, so the follow-up is not disturbed.

The deferred destroy brings another hazard. The old object can still take a second press in the same frame, and by then the statics may already belong to the next dialog, so that press would answer a question the user has not read. `Answer` compares its own `gameObject` with `_dialog` and returns when they differ. The component sits on the object stored in `_dialog`, as the GetComponent call in Show indicates, so a legitimate press always passes.

ShutDown is a forced close, and its callers presumably expect a clear screen afterwards. Letting the next waiting dialog pop up would defeat that, so it discards the queue as well. With `enableCallback` true it reports ANSWER_NONE to the open dialog's callback first and then to the waiting ones in order. It gathers them and clears all the static state before calling any, so a receiver that opens a new dialog does not have it wiped out by the same ShutDown.

Clearing there also ends a repeat that exists now. After Yes, `_callback` is still set, so a later `ShutDown(true)` calls the same receiver again: `onA(1)` and then `onA(0)`. ShutDown keeps the field too, so calling it twice with true reports 0 twice, and a call with false can be followed by a report from a later one. Under the new lines the first close consumes the callback, and those later calls find nothing to report.

Scene changes are the remaining way for a dialog to leave. If its canvas is unloaded, the dialog goes with it and no answer is given, and requests queued behind it would otherwise surface in some later scene. `OnDestroy` empties the queue when the destroyed object is still the one in `_dialog`. I use `object.ReferenceEquals` there so that Unity's own null comparison plays no part. After a normal answer or a ShutDown the field no longer points at that object, so the queue is untouched. I leave `_callback` alone in this case, because a later ShutDown may still want to report the unanswered dialog.

Some behaviour is worth accepting knowingly. If a callback throws, the next request is not started at that point; it stays queued, and the next dialog to open and be answered moves the queue on. A waiting request whose canvas has gone fails when its turn comes, not in the original call. Any caller that uses a second Show to swap text in place now has to call ShutDown first, and I should check the other callers for that pattern.

A test should open a yes/no dialog, request two more and check that the first is still there, then answer each and see them appear in order with values 1 or 2 reaching the right receivers. It should also cover a Show from inside a Yes callback with another waiting, two Yes calls in one frame giving one answer, `ShutDown(true)` with two waiting giving three zeros and no dialog, and destroying the canvas with one waiting, after which a fresh Show opens only itself.

@@ -2,10 +2,11 @@
  * Static entry points for one shared dialog built from a Resources prefab. Show sets the title,
  * message, and one or two buttons in blue or red variants. It can also make the backdrop
  * transparent, then parents the dialog to a canvas. The answer arrives through a static callback.
- * Yes and Cancel destroy the dialog and report ANSWER_YES or ANSWER_NO. ShutDown destroys it and
- * optionally reports ANSWER_NONE. Since both fields are static, a Show that finds the script
- * replaces the previous dialog and callback.
+ * Yes and Cancel destroy the dialog, report ANSWER_YES or ANSWER_NO, and open the next waiting
+ * dialog. ShutDown destroys it, drops every waiting one, and optionally reports ANSWER_NONE to
+ * each. A Show made while a dialog is open waits its turn instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Util;
@@ -35,6 +36,22 @@
 		 * シーン遷移でも破棄されないよう、静的な値にしておきます
 		 */
 		private static System.Action<int> _callback = null;
+		
+		/**
+		 * @brief 表示待ちの要求
+		 */
+		private class Request
+		{
+			// Replays the original Show call with the same arguments.
+			public System.Action show;
+			// Kept separately so that ShutDown can answer a request that was never shown.
+			public System.Action<int> callback;
+		}
+		
+		/**
+		 * @brief 表示中のダイアログが閉じられるのを待っている要求（先着順）
+		 */
+		private static readonly Queue<Request> _pending = new Queue<Request> ();
 		
 		public static void Show (
 			bool blackVisible, 
@@ -51,8 +68,19 @@
 			// ダイアログ表示、メッセージ、コールバック関数の設定
 			// -----------
 			
+			if (IsOpen ()) {
+				// 表示中の場合は待機させ、閉じられた後に順番に表示する
+				_pending.Enqueue (new Request {
+					show = () => Show (
+						blackVisible, title, message, callback, type,
+						yesLabel, noLabel, yesRed, noRed, canvasName
+					),
+					callback = callback
+				});
+				return;
+			}
 			if (_dialog != null) {
-				// 表示中で内容違いは非対応
+				// 画面上に追加できなかった残骸は、待たずに置き換える
 				Destroy (_dialog);
 				_dialog = null;
 			}
@@ -63,8 +91,8 @@
 			
 			UiComModal dialog = _dialog.GetComponent<UiComModal> ();
 			if (dialog != null) {
-				// The callback is stored even when null, which drops any earlier dialog's
-				// callback.
+				// The callback is stored even when null, which drops any callback left by a
+				// dialog that went away unanswered.
 				dialog.SetCallback(callback);
 				dialog.SetTitle(title);
 				dialog.SetMainText(message);
@@ -162,30 +190,39 @@
 		}
 
 		public void Yes () {
-			// Unlike Cancel, Yes leaves both static fields set.
-			if (_dialog != null) {
-				Destroy (_dialog);
-			}
-			if (_callback != null) {
-				_callback (UiComModal.ANSWER_YES);
-			}
+			Answer (UiComModal.ANSWER_YES);
+		}
+		
+		public void Cancel () {
+			Answer (UiComModal.ANSWER_NO);
 		}
 		
 		/// <summary>
-		/// Cancel clears both statics, then answers ANSWER_NO.
+		/// Closes this dialog, reports the answer, then opens the next waiting dialog.
 		/// </summary>
-		public void Cancel () {
-			if (_dialog != null) {
-				Destroy (_dialog);
-			}
+		private void Answer (int answer) {
+			// Destroy takes effect at the end of the frame, so a closed dialog can still be pressed.
+			// That press must not answer the dialog that came after it.
+			if (gameObject != _dialog) {
+				return;
+			}
+			Destroy (_dialog);
 			System.Action<int> callback = _callback;
-			// Cleared before the callback runs, so a callback that opens a new dialog keeps its new
-			// callback.
+			// Cleared before the callback runs, so a callback that opens a new dialog gets it at
+			// once, ahead of the waiting ones, and keeps its new callback.
 			_callback = null;
 			_dialog = null;
 			if (callback != null) {
-				callback (UiComModal.ANSWER_NO);
-			}
+				callback (answer);
+			}
+			if (_pending.Count > 0 && !IsOpen ()) {
+				_pending.Dequeue ().show ();
+			}
+		}
+		
+		private static bool IsOpen () {
+			// A dialog without a parent never reached a canvas, so nobody can answer it.
+			return _dialog != null && _dialog.transform.parent != null;
 		}
 		
 		public void SetCallback(System.Action<int> callback) {
@@ -203,10 +240,32 @@
 			if (_dialog != null) {
 				Destroy (_dialog);
 			}
-			// The callback runs after Destroy is requested. ANSWER_NONE lets the receiver tell a
-			// forced close from a user choice.
-			if (enableCallback && _callback != null) {
-				_callback (UiComModal.ANSWER_NONE);
+			// 待機中の要求も、表示せずにすべて破棄する
+			List<System.Action<int>> callbacks = new List<System.Action<int>> ();
+			callbacks.Add (_callback);
+			foreach (Request request in _pending) {
+				callbacks.Add (request.callback);
+			}
+			// Cleared before the callbacks run, so a dialog opened by one of them survives.
+			_callback = null;
+			_dialog = null;
+			_pending.Clear ();
+			if (!enableCallback) {
+				return;
+			}
+			// ANSWER_NONE lets the receiver tell a forced close from a user choice.
+			foreach (System.Action<int> callback in callbacks) {
+				if (callback != null) {
+					callback (UiComModal.ANSWER_NONE);
+				}
+			}
+		}
+		
+		private void OnDestroy () {
+			// Still the current dialog: it went away unanswered, for example with its scene. The
+			// requests waiting behind it must not appear in a later scene.
+			if (object.ReferenceEquals (_dialog, gameObject)) {
+				_pending.Clear ();
 			}
 		}
 	}
